When the chest claim window is prepared, the steps that put rewards on screen are written out three times, once for each kind of context it accepts. Each copy hides the close button, hands the chest and rewards to the display, and keeps the lists that are granted later. If one copy drifts from the others, players could see rewards that are never granted, or get stuck without a close button. Those steps should live in one place that all three cases share. Behaviour must stay exactly as it is, including for empty rewards, and the comments should remain true.

Three branches of the window's preparation end in the same five statements under the same condition. Each adds the currency count to the card count and, if the sum is above zero, hides `CloseButton`, calls `SetChest` and `SetRewards` on `ChestRewardsDisplay`, and assigns `_currencyRewards` and `_cardRewards`. The only real differences are where the two lists come from and the third argument of `SetRewards`: a literal 0 after `GenerateRewards`, `giftType` in the slot case, and `chestParams.Gift` when the rewards arrive ready-made.

The repetition matters because those statements depend on each other. What the display receives has to be what `ApplyRewards` later passes to `AddCurrencies` and `UnlockAndAddCards`, since that method reads the two fields and nothing else. If someone adjusts one copy and forgets a field assignment, the window shows one set of rewards and grants another, perhaps one left from an earlier opening. Hiding the close button belongs to the same unit: it should happen only when there is something to show.

I move the condition and the five statements into a private method, `PresentRewards`, which takes the chest, the two lists and the gift type. It returns at once when the combined count is not above zero, and otherwise runs the statements in their present order. Each branch then makes a single call with its own lists and gift value. I place it just before `ApplyRewards`, so the code that stores the lists sits beside the code that grants them.

Another option is to have each branch only fill shared locals and to do the presenting once at the end of the preparation method. That would need the ready-made lists copied into locals declared elsewhere, plus a way to tell a found chest from one that was never looked up. A call inside each branch keeps the control flow as it stands. I also leave the tap text out of the new method. In the ready-made case it is enabled before the count is checked, so it does not depend on there being rewards, and folding it in behind the early return would change what an empty chest shows.

Take a slot whose stored reward yields one currency entry and two card entries with a `giftType` of 2. Today the sum is 3, so the button is hidden, `SetRewards` receives both lists and 2, and the fields point at those same lists. With the shared method the sum is still 3, the early return is not taken, and the same calls happen with the same values. If both lists are empty the sum is 0: today the block is skipped, and in the new method the return comes first, so the button, the display and the fields are all left untouched. The slot has already been cleared by `ClearTruhlu` before this point either way.

The ready-made case deserves a closer look, because its lists are shown and stored by reference. Passing a list to a method passes the reference, so the fields still hold the very objects found in `chestParams`, with no copy made. One small difference is that `chestParams.Gift` is now read even when both lists are empty, whereas today it is read only inside the block. It is probably a plain stored value, so that read should have no effect. It also has to fit an `int` parameter; the slot case already passes `giftType` in the same position, so I expect it does, but the build will confirm it.

The summary above the fields says they are set only in `PrepareToOpenWindow`. That stops being true, so I point it at the new method; the part about the reward count being above zero still holds. Nothing public changes. The existing tests that open `ClaimChestController` through `WindowID.ClaimChest` depend on the type and the window ID, and both stay as they are.

Tests should pin behaviour rather than the new method itself. For each of the three kinds of context, a non-empty reward should hide the close button and the later grant should match what was displayed. An empty reward should leave the button visible. A ready-made reward holding only cards is also worth covering, because it shows that the condition looks at the combined count and not at either list alone.

@@ -35,7 +35,7 @@
 		[Header ("Buttons")] public Button CloseButton;
 
 		/// <summary>
-		/// These are the lists that ApplyRewards grants. They are set only in PrepareToOpenWindow,
+		/// These are the lists that ApplyRewards grants. They are set only in PresentRewards,
 		/// when the reward count is above zero.
 		/// </summary>
 		[SerializeField] List<CurrencyAmount> _currencyRewards;
@@ -75,13 +75,7 @@
 					}
 
 					chest.ConditionalReward.GenerateRewards (ref currencyRewards, ref cardRewards, true);
-					if ((currencyRewards.Count + cardRewards.Count) > 0) {
-						CloseButton.gameObject.SetActive (false);
-						ChestRewardsDisplay.SetChest (chest);
-						ChestRewardsDisplay.SetRewards (currencyRewards, cardRewards, 0);
-						_currencyRewards = currencyRewards;
-						_cardRewards = cardRewards;
-					}
+					PresentRewards (chest, currencyRewards, cardRewards, 0);
 				}
 			}
 			else if (context is int intx) {
@@ -128,13 +122,7 @@
 						// missing or empty.
 						GlobalData.TruhlyData.ClearTruhlu(intx);
 
-						if ((currencyRewards.Count + cardRewards.Count) > 0) {
-							CloseButton.gameObject.SetActive (false);
-							ChestRewardsDisplay.SetChest (chest);
-							ChestRewardsDisplay.SetRewards (currencyRewards, cardRewards, giftType);
-							_currencyRewards = currencyRewards;
-							_cardRewards = cardRewards;
-						}
+						PresentRewards (chest, currencyRewards, cardRewards, giftType);
 					}
 				}
 			}
@@ -148,13 +136,7 @@
 						TapToOpenText.enabled = true;
 					}
 
-					if ((chestParams.CurrencyRewards.Count + chestParams.CardRewards.Count) > 0) {
-						CloseButton.gameObject.SetActive (false);
-						ChestRewardsDisplay.SetChest (chest);
-						ChestRewardsDisplay.SetRewards (chestParams.CurrencyRewards, chestParams.CardRewards, chestParams.Gift);
-						_currencyRewards = chestParams.CurrencyRewards;
-						_cardRewards = chestParams.CardRewards;
-					}
+					PresentRewards (chest, chestParams.CurrencyRewards, chestParams.CardRewards, chestParams.Gift);
 				}
 			}
 			else {
@@ -197,6 +179,23 @@
 		void ResetSetup ()
 		{
 			CloseButton.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Hides the close button, shows the rewards and keeps the same lists for ApplyRewards.
+		/// Does nothing when both lists are empty, so the close button stays as it was.
+		/// </summary>
+		void PresentRewards (Chest chest, List<CurrencyAmount> currencyRewards, List<CardAmount> cardRewards, int giftType)
+		{
+			if ((currencyRewards.Count + cardRewards.Count) <= 0) {
+				return;
+			}
+
+			CloseButton.gameObject.SetActive (false);
+			ChestRewardsDisplay.SetChest (chest);
+			ChestRewardsDisplay.SetRewards (currencyRewards, cardRewards, giftType);
+			_currencyRewards = currencyRewards;
+			_cardRewards = cardRewards;
 		}
 
 		void ApplyRewards ()
